The test environment answers every message box with the same single answer, so a test cannot follow a flow where the program asks two or more questions that need different answers, such as "No" to the first and "Yes" to the second. Tests should be able to give the answers for the coming message boxes in order, with the usual answer covering any boxes after them, and be able to wait until all of those answers have been used. Each open box should also be recorded and answered only once, even when the answer takes longer than one polling round to land.

The helper class starts a background thread in its static constructor. Every 100 ms that thread lists `Application.OpenForms` and picks out each visible, modal form whose handle exists. A form with a private `msgbox_text` field counts as a message box. Its text goes into `Mesajlar` and it is answered with whatever `Yanit` holds at that moment. Any other modal form is recorded by its type name, stored in `SonDiyalog`, answered with `DiyalogYanit`, and `DiyalogYanit` then goes back to `Cancel`. The answer is applied with `BeginInvoke`, which sets `DialogResult` on the form's own thread.

`Yanit` is one value for every message box. Tests set it before the action, for example `Ortam.Yanit = DialogResult.No;`. The program often asks a confirmation and then a follow-up question, and a test that wants "No, then Yes" has no way to say so. The background thread answers on its own schedule, and the test thread is usually blocked in the program's modal call or in `Bekle`, so the test cannot flip `Yanit` between the two boxes. That is the gap: answers can be given as one value or not at all, never as a sequence.

I want a queue of answers for message boxes. A test calls one method with the answers in order, each message box takes the next one, and once the queue is empty boxes fall back to `Yanit` exactly as now. Tests that never queue anything see no difference. A second helper waits, running the message loop, until every queued answer has been taken. This matters because some boxes are shown by worker threads after the test's call has already returned. It also gives a clear failure when the program asks fewer questions than the test expected.

I considered other approaches. Making `Yanit` itself one-shot, as `DiyalogYanit` is, would break every test that relies on it answering many boxes, for example the database creation job that shows its result and maybe more. A callback keyed on the message text would be more flexible, but message texts are long and localised, and ordering is what these flows actually depend on. A queue alongside the existing default keeps the old contract and adds the missing one.

The queue is touched from two threads. The test thread fills it and the background thread takes from it, so every access goes through `lock (Sira)`. I also give the default-or-dequeue logic its own small method, `SiradakiYanit`, so the lambda in the constructor stays readable. `Hazirla` clears the queue along with resetting `Yanit` and `DiyalogYanit`, so answers left over from one test cannot leak into the next. `Vt` calls `Hazirla` first, so the database set-up path starts clean as well.

Building a queue exposes a weakness that was mostly harmless before. Once `BeginInvoke` has been posted, the form stays visible until the UI thread runs the delegate and the modal loop notices the result. If the test thread is busy for more than 100 ms, for example inside a long database call before it reaches `DoEvents`, the next polling round sees the same box again. Today that round records the text a second time and posts the same `Yanit` again, which is wasteful but gives the same outcome. With a queue, the second sighting would take the next answer, so one box would eat two queued answers and the second question would get the wrong one.

The same double sighting is already a real bug for non-message dialogs. The first round posts `DiyalogYanit`, say `OK`, and resets the field to `Cancel`. If the form is still up on the next round, it posts `Cancel`. Both delegates can run before the modal loop checks `DialogResult`, and then the dialog ends with `Cancel` although the test asked for `OK`. `SonDiyalog` is also reassigned needlessly.

So the background thread keeps a `HashSet<Form>` of forms it has already answered, and a form in that set is skipped. The set lives in the thread's lambda, so only that thread touches it and it needs no lock. Two details keep it correct. First, at the start of each round I intersect the set with the forms currently open, so closed forms drop out and the set does not hold disposed forms across tests. Second, a form that is open but no longer visible, or no longer modal, is removed from the set. A dialog that the program keeps as a field and shows again is hidden between shows but may remain in `OpenForms`, and it must be answered again on its next `ShowDialog`. When the answer lands, the modal loop ends and the form hides. The next round sees it invisible and forgets it, and a later show is a fresh sighting.

This changes one observable thing, and I name it in the task. A box that lingered past one round used to appear twice in `Mesajlar`. Now it appears once. Checks of the form `Assert.Contains(..., Mesaj())` and `Assert.EndsWith(..., Mesaj())` are unaffected. Something would only break if a test counted duplicates that came from timing, and such a count was flaky anyway.

Here is an example. A test calls `Ortam.Yanitla(DialogResult.No, DialogResult.Yes)` and leaves `Yanit` at its default `Yes`, then triggers a flow with three message boxes. Today all three are answered `Yes`. With the new lines, the first gets `No`, the second `Yes` from the queue, and the third `Yes` from `Yanit`, and `KalanYanit` reads 0 after the second box. If the test instead sets `Yanit = DialogResult.No` and queues nothing, every box gets `No`, as it does now.

A second example covers a slow UI thread. A wizard dialog is open, the test has set `DiyalogYanit = DialogResult.OK`, and the UI thread does not run the posted delegate for 150 ms. Today the second round posts `Cancel` after `OK`, and the dialog may close with `Cancel`. With the set, the second round skips the form because `Yanitlanan.Add(f)` returns false, so the dialog closes with `OK` and `SonDiyalog` stays the same form.

The waiting helper, `YanitlarBekle`, reuses the existing `Bekle(Func<bool>, string)`. That means it inherits the check that cross-thread calls are still being caught, the 30-second limit, and message pumping via `Application.DoEvents()`. Pumping matters because a box shown by a worker only closes when the UI thread runs the posted delegate. The failure text says that queued answers were not all taken. `KalanYanit` is public so a test can also assert the count directly, for instance that one answer is still waiting after the first step of a flow.

Tests to write with this: a two-question flow answered `No` then `Yes`, checking that the database reflects the second answer. Also a flow where the queue holds more answers than boxes, where `KalanYanit` stays above zero and `Hazirla` empties it for the next test. A dialog that is shown twice from the same instance should be answered both times.

One risk remains. Queued answers are shared by every message box, including ones the program shows unprompted, such as a "database could not be created" box during set-up. Because `Vt` and `Hazirla` clear the queue, tests should call `Yanitla` after their set-up and just before the action it belongs to. The doc comment says the answers go to the next message boxes in order, which makes that expectation explicit.

@@ -20,7 +20,10 @@
     static class Ortam
     {
         public static readonly List<string> Mesajlar = new List<string>();
+        /// <summary>The answer to every message box that the queued answers (Yanitla) do not cover.</summary>
         public static DialogResult Yanit = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, in order; each box takes one.</summary>
+        static readonly Queue<DialogResult> Sira = new Queue<DialogResult>();
         /// <summary>The answer to the next dialog that is not a message box (then Cancel again).</summary>
         public static DialogResult DiyalogYanit = DialogResult.Cancel;
         /// <summary>The last dialog (not a message box) that was answered.</summary>
@@ -35,19 +38,24 @@
             // user would, so that the program's modal calls return.
             var Kapatici = new Thread(() =>
             {
+                // A form whose answer has not landed yet is seen again on the next round: it is
+                // recorded and answered once only, until it is hidden or closed.
+                var Yanitlanan = new HashSet<Form>();
                 while (true)
                 {
                     Thread.Sleep(100);
                     Form[] Acik;
                     try { Acik = Application.OpenForms.Cast<Form>().ToArray(); }
                     catch (InvalidOperationException) { continue; }
+                    Yanitlanan.IntersectWith(Acik);
                     foreach (Form f in Acik)
                     {
-                        if (!f.Visible || !f.Modal || !f.IsHandleCreated) continue;
+                        if (!f.Visible || !f.Modal || !f.IsHandleCreated) { Yanitlanan.Remove(f); continue; }
+                        if (!Yanitlanan.Add(f)) continue;
                         FieldInfo Metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         lock (Mesajlar) Mesajlar.Add(Metin != null ? (string)Metin.GetValue(f) : f.GetType().Name);
                         if (Metin == null) SonDiyalog = f;
-                        DialogResult Cevap = Metin != null ? Yanit : DiyalogYanit;
+                        DialogResult Cevap = Metin != null ? SiradakiYanit() : DiyalogYanit;
                         if (Metin == null) DiyalogYanit = DialogResult.Cancel;
                         f.BeginInvoke(new Action(() => f.DialogResult = Cevap));
                     }
@@ -65,12 +73,39 @@
             VT.Baglanti_Metni();
             lock (Mesajlar) Mesajlar.Clear();
             Yanit = DialogResult.Yes;
+            lock (Sira) Sira.Clear();
             DiyalogYanit = DialogResult.Cancel;
         }
 
         public static string Mesaj()
         {
             lock (Mesajlar) return string.Join(" | ", Mesajlar);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with these, in this order, one each; the boxes after
+        /// them get Yanit. Call it after the set-up (Hazirla and Vt empty the queue).
+        /// </summary>
+        public static void Yanitla(params DialogResult[] Cevaplar)
+        {
+            lock (Sira) foreach (DialogResult c in Cevaplar) Sira.Enqueue(c);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int KalanYanit
+        {
+            get { lock (Sira) return Sira.Count; }
+        }
+
+        /// <summary>Waits, running the message loop, until every queued answer has been taken.</summary>
+        public static void YanitlarBekle()
+        {
+            Bekle(() => KalanYanit == 0, "queued answers were not all taken by message boxes");
+        }
+
+        static DialogResult SiradakiYanit()
+        {
+            lock (Sira) return Sira.Count > 0 ? Sira.Dequeue() : Yanit;
         }
 
         static FieldInfo Alan(Type t, string Ad)
